The blink page offers its color only as a brush, so nobody can read off the exact value, copy it, or type in a known one. The brush's own text form carries an alpha part that the stored color does not have. Let the blink color be read and set as plain six-digit RGB hex text, with malformed input leaving the current color alone.

The only way to reach the blink color here is BlinkColor, a SolidColorBrush built from the stored r, g and b each time it is read. That suits a swatch or a picker, but not someone who wants the exact value. If the stored color is 255, 128, 0, the brush turned into text reads "#FFFF8000": eight digits, the first two being an alpha that the stored r, g and b have no place for. Text going the other way would have to rely on the general brush conversion, which also takes color names and alpha values that would be silently flattened.

I want a string property beside BlinkColor that speaks only RRGGBB. For the same stored color its getter gives "#FF8000". Its setter accepts that text with or without the leading #, in either letter case, with spaces around it. For "ff8000" the parsed number splits into 255, 128 and 0, and those go into a brush handed to BlinkColor. Assigning through BlinkColor rather than writing the three bytes directly matters: that setter owns the rule that changes are dropped while the page is not enabled, and it decides when newTaskID moves. A second copy of those rules could drift. The page does get closed from elsewhere in the program through PageCmd with "CLOSE", so text arriving late has to follow the same rule as a late brush.

The framework's ColorConverter would be shorter, but it accepts named colors and alpha forms and throws on bad text, so a half-typed value would become an exception. I prefer a strict parse that returns quietly. The # is stripped only when the text is exactly seven characters long, and what remains must be exactly six. So "#FFF" fails on length, while "#12345" keeps its # and fails as a number. AllowHexSpecifier on its own admits no sign and no inner spaces, so "12 456" is refused too. Null returns before anything is trimmed. The invariant culture keeps both directions independent of regional settings.

One limit remains: the new property raises no change notification itself, and neither does the end of the BlinkSpeed setter just above it. A text box placed next to a picker may therefore not refresh when the picker changes the color. Whether the base class offers something for that still has to be checked, and I leave it out of this step. Nothing about BlinkColor's type or behavior changes, so existing bindings keep working.

A test should pin the round trip with the page enabled: set "ff8000", read back "#FF8000", and see R, G and B of 255, 128 and 0 on BlinkColor. It should then set null, an empty string, "#FFF", "#12345" and "GG0000" in turn and find the color unchanged after each. One more case should set valid text while the page is disabled and confirm that it is dropped. A color such as 0, 0, 10 is worth including, because it must read "#00000A" with its leading zeros intact.

@@ -6,6 +6,7 @@
  * custom-RGB flag and the color into one row of the connection's circular send buffer, then
  * advances the write address.
  */
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.LT67
@@ -48,6 +49,39 @@
 				newTaskID++;
 			}
 		}
+
+		/// <summary>
+		/// The blink color as "#RRGGBB" text. The setter takes six hex digits in either case, with
+		/// or without the leading #; any other text leaves the color as it is.
+		/// </summary>
+		public string BlinkColorText
+		{
+			get
+			{
+				Color color = BlinkColor.Color;
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+					color.R, color.G, color.B);
+			}
+			set
+			{
+				if (value == null)
+					return;
+
+				string digits = value.Trim();
+				if (digits.Length == 7 && digits[0] == '#')
+					digits = digits.Substring(1);
+
+				int rgb;
+				if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out rgb))
+					return;
+
+				// Goes through BlinkColor, so the IsEnabled check and newTaskID apply here too.
+				BlinkColor = new SolidColorBrush(Color.FromRgb(
+					(byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+			}
+		}
+
 		public SolidColorBrush BlinkColor
 		{
 			// Builds a new brush from the stored r, g and b each time it is read.
